The column list for OUT_CARDS_LOG is written out three times: in the INSERT statement, in the UPDATE statement, and in the parameter array, with a shared placeholder string in between. A header comment warns that they must stay in the same order. Adding a column, or fixing a typo in one copy, means touching every copy, and a mismatch only shows up when a value lands in the wrong column. Each column, its placeholder and the model value it binds should be declared once. Insert and update should keep writing exactly the same data as today.

The class has two statements that write every column of OUT_CARDS_LOG. InserOutCardsLog takes the next value of SEQ_OUT_CARDS_LOG, stores it in model.CardLogId, and runs an INSERT with a literal column list followed by ":id, " and the Values constant. UpdateOutCardsLog runs PostgreSQL's SET (columns) = (values) form. It repeats the same eleven column names and reuses Values, with CARD_LOG_ID = :id in the WHERE clause. Parameters builds twelve NpgsqlParameter objects through P, pairing each placeholder name with a model property. So one column's identity is spread over four places: its name in the insert list, its name in the update list, its placeholder in Values, and its P call. Only the header comment and the comment on Values hold them together.

The real risk is positional. The names inside Parameters are matched by name, but Values and the two column lists are matched by position. If someone swaps two names in one list, or adds SIGN_BANK_CARD_CODE's successor in the insert list and forgets the update list, the SQL still parses. Values then land in the wrong columns, or the statement fails at run time with a count mismatch. The comment asking readers to "keep the order of Values" shows the arrangement already worries someone.

I will make each column one entry that holds three things: the column name, the placeholder name, and a delegate that binds the model's value through P. A small private nested class, Column, carries these. Id is the entry for CARD_LOG_ID. Columns is an array of the other eleven, in the current order. InsertSql, UpdateSql and Parameters are then derived from these entries. Nothing can fall out of step, because there is only one list.

For the binding I considered storing a plain Func returning object and calling P once with it. I don't know P's exact signature. It may be overloaded or generic on the value type, and routing everything through object could change the parameter type Npgsql infers. So the delegate is Func<string, OutCardsLog, Npgsql.NpgsqlParameter>, and each entry calls P itself with the typed property, such as m.CreateTime or m.OutCardId, exactly as Parameters does today. The placeholder name is passed in rather than repeated in the lambda, so the name still appears only once. I also considered keeping two parallel string arrays for columns and placeholders. That reproduces the positional coupling I am trying to remove.

Both statements are built once, in static readonly fields. They are declared after Id and Columns, so textual initialisation order gives them populated inputs. Joining needs System.Linq, and the Func type needs System, so both usings come in. The Values constant goes away; it was private, so no caller depends on it. Parameters keeps its name and its output order, id first and then the eleven, produced by concatenating Id with Columns.

The generated INSERT is character for character what the literal produces today. Take a model after NextVal has returned, say, 1001. Today the text is "INSERT INTO OUT_CARDS_LOG (CARD_LOG_ID, CREATE_TIME, OUT_CARD_ID, …, SIGN_BANK_CARD_CODE) VALUES (:id, :createTime, :cardId, …, :bankCode)" with :id bound to 1001. The new fields yield the same string and the same twelve parameters. The caller still sees 1001 in CardLogId afterwards, because the assignment still happens before Parameters reads the model.

For UPDATE, generating the tuple form would work, but the tuple form existed only so the shared Values string could be reused. With the column entries available, the natural and more readable output is "UPDATE OUT_CARDS_LOG SET CREATE_TIME = :createTime, OUT_CARD_ID = :cardId, …, SIGN_BANK_CARD_CODE = :bankCode WHERE CARD_LOG_ID = :id". In PostgreSQL this is equivalent to the tuple assignment: the same columns receive the same values, and the row is still found by CardLogId. ExecuteSql's affected-row count, and therefore the boolean result, is unchanged. The comment on UpdateOutCardsLog that explained the tuple form becomes false, so I replace it, and the header comment is rewritten to describe the single column list.

DeleteList and GetList take caller-supplied conditions and are outside this purpose, so they stay as they are. The OutCardsBLL and OutCardsLogBLL callers only resolve IOutCardsLogDAL, and the interface does not change.

A test should pin InsertSql to the exact literal the old code built, and check that UpdateSql names all eleven non-key columns with matching placeholders and ends with the CARD_LOG_ID condition. It should also check that Parameters returns twelve parameters whose names run id, createTime, cardId, and so on through bankCode, each carrying the corresponding model value. A round trip against a database, inserting a log, updating it with changed fields and reading it back through GetList, would confirm that no value shifts columns.

@@ -1,9 +1,11 @@
 /*
- * Inserts, updates, deletes and lists OUT_CARDS_LOG rows. Insert and update share the Values
- * placeholder list and the Parameters array, so the column lists in both statements must keep the
- * order of Values; the insert puts :id first for CARD_LOG_ID, while the update uses it in WHERE.
+ * Inserts, updates, deletes and lists OUT_CARDS_LOG rows. Each column is declared once, with its
+ * placeholder and the model value it binds; both statements and the parameter array are built from
+ * that one list, so a column cannot be added or reordered in one place and missed in another.
  */
+using System;
 using System.Data;
+using System.Linq;
 using ZYHISModel;
 
 namespace ZYHISDAL.Out
@@ -33,25 +35,60 @@
     public class OutCardsLogDAL : AbstractDAL, IOutCardsLogDAL
     {
         /// <summary>
-        /// Eleven placeholders, one per column after CARD_LOG_ID, in the order of the column lists.
+        /// One column of OUT_CARDS_LOG: its name, its placeholder and how the model value is bound.
         /// </summary>
-        private const string Values = ":createTime, :cardId, :cardNo, :operatorId, :operatorDeptId, :logType, :oldCardType, :cardStatus, :oldCardStatus, :oldCardNo, :bankCode";
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly Func<string, OutCardsLog, Npgsql.NpgsqlParameter> Bind;
+
+            public Column(string name, string parameter, Func<string, OutCardsLog, Npgsql.NpgsqlParameter> bind)
+            {
+                Name = name;
+                Parameter = parameter;
+                Bind = bind;
+            }
+        }
+
+        private static readonly Column Id = new Column("CARD_LOG_ID", "id", (n, m) => P(n, m.CardLogId));
+
+        /// <summary>
+        /// The eleven columns after CARD_LOG_ID, in the order they appear in both statements.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("CREATE_TIME", "createTime", (n, m) => P(n, m.CreateTime)),
+            new Column("OUT_CARD_ID", "cardId", (n, m) => P(n, m.OutCardId)),
+            new Column("OUT_CARD_NO", "cardNo", (n, m) => P(n, m.OutCardNo)),
+            new Column("OPERATOR_ID", "operatorId", (n, m) => P(n, m.OperatorId)),
+            new Column("OPERATOR_DEPT_ID", "operatorDeptId", (n, m) => P(n, m.OperatorDeptId)),
+            new Column("LOG_TYPE", "logType", (n, m) => P(n, m.LogType)),
+            new Column("OLD_CARD_TYPE", "oldCardType", (n, m) => P(n, m.OldCardType)),
+            new Column("CARD_STATUS", "cardStatus", (n, m) => P(n, m.CardStatus)),
+            new Column("OLD_CARD_STATUS", "oldCardStatus", (n, m) => P(n, m.OldCardStatus)),
+            new Column("OLD_OUT_CARD_NO", "oldCardNo", (n, m) => P(n, m.OldOutCardNo)),
+            new Column("SIGN_BANK_CARD_CODE", "bankCode", (n, m) => P(n, m.SignBankCardCode))
+        };
+
+        private static readonly string InsertSql = "INSERT INTO OUT_CARDS_LOG (" + Id.Name + ", " + string.Join(", ", Columns.Select(c => c.Name))
+            + ") VALUES (:" + Id.Parameter + ", " + string.Join(", ", Columns.Select(c => ":" + c.Parameter)) + ")";
+
+        private static readonly string UpdateSql = "UPDATE OUT_CARDS_LOG SET " + string.Join(", ", Columns.Select(c => c.Name + " = :" + c.Parameter))
+            + " WHERE " + Id.Name + " = :" + Id.Parameter;
 
         public bool InserOutCardsLog(OutCardsLog model)
         {
             // The id is set on the model before Parameters reads it, so :id carries the new value
             // and the caller sees it afterwards.
             model.CardLogId = NextVal("SEQ_OUT_CARDS_LOG");
-            return ExecuteSql("INSERT INTO OUT_CARDS_LOG (CARD_LOG_ID, CREATE_TIME, OUT_CARD_ID, OUT_CARD_NO, OPERATOR_ID, OPERATOR_DEPT_ID, LOG_TYPE, OLD_CARD_TYPE,"
-                + " CARD_STATUS, OLD_CARD_STATUS, OLD_OUT_CARD_NO, SIGN_BANK_CARD_CODE) VALUES (:id, " + Values + ")", Parameters(model)) > 0;
+            return ExecuteSql(InsertSql, Parameters(model)) > 0;
         }
 
         public bool UpdateOutCardsLog(OutCardsLog model)
         {
-            // Uses PostgreSQL's SET (columns) = (values) form so the shared Values string fits;
-            // the row is found by CardLogId.
-            return ExecuteSql("UPDATE OUT_CARDS_LOG SET (CREATE_TIME, OUT_CARD_ID, OUT_CARD_NO, OPERATOR_ID, OPERATOR_DEPT_ID, LOG_TYPE, OLD_CARD_TYPE,"
-                + " CARD_STATUS, OLD_CARD_STATUS, OLD_OUT_CARD_NO, SIGN_BANK_CARD_CODE) = (" + Values + ") WHERE CARD_LOG_ID = :id", Parameters(model)) > 0;
+            // Every column after CARD_LOG_ID is set from the model; the row is found by CardLogId.
+            return ExecuteSql(UpdateSql, Parameters(model)) > 0;
         }
 
         public bool DeleteList(string strWhere)
@@ -67,13 +104,8 @@
 
         private static Npgsql.NpgsqlParameter[] Parameters(OutCardsLog model)
         {
-            // Twelve parameters, :id included, serve both statements.
-            return new[]
-            {
-                P("id", model.CardLogId), P("createTime", model.CreateTime), P("cardId", model.OutCardId), P("cardNo", model.OutCardNo),
-                P("operatorId", model.OperatorId), P("operatorDeptId", model.OperatorDeptId), P("logType", model.LogType), P("oldCardType", model.OldCardType),
-                P("cardStatus", model.CardStatus), P("oldCardStatus", model.OldCardStatus), P("oldCardNo", model.OldOutCardNo), P("bankCode", model.SignBankCardCode)
-            };
+            // Twelve parameters, :id first and then the columns in order, serve both statements.
+            return new[] { Id }.Concat(Columns).Select(c => c.Bind(c.Parameter, model)).ToArray();
         }
     }
 }
